A silent install (the "/silent" switch) is meant for updating an existing installation without any dialog. If ZettaXmlDatWatcher is running from its install folder at that moment, the setup stops it so the files can be replaced, and then never starts it again. The watcher stays off after an unattended update until the user starts it by hand or logs in again, and XML files stop being generated in the meantime. After a silent install, any copy that the setup had to stop should be running again. Silent installs where nothing was running should behave as they do today.

Today `Install` begins by calling `StopRunningApp`, because the application's exe cannot be overwritten while it runs. `StopRunningApp` finds processes by name, skips any whose main module lies outside `InstallDir`, kills the rest and waits up to five seconds for each to exit. It returns nothing, and `Install` returns nothing. In the silent branch of `Main`, `Install` runs with the desktop shortcut on and the current start-up setting, and then `Main` returns 0. Nothing in that branch starts the application afterwards.

The form handles this case through its "launch at the end" checkbox, which defaults to checked. The silent path has no such choice. So an update that happens to find the watcher running leaves it stopped. For a background watcher this is a real regression: from the user's point of view the update switches the program off. The Run key only helps at the next logon, and only if start-up is enabled.

The cause is that the only code that knows whether something was stopped, `StopRunningApp`, throws that information away. I want `StopRunningApp` to return true when it killed at least one matching process. I set the flag right after `process.Kill()`, so a process whose `MainModule` cannot be read, or whose kill throws, does not count. `Install` keeps that result in a local and returns it as its last statement, once the registry entry and `EstimatedSize` are written. If anything throws before that point, the exception still propagates as before. In that case `Main`'s catch returns 1 and nothing is relaunched, which seems right for a failed update.

In the silent branch of `Main`, I start the installed exe only when `Install` returns true. I do this in a small helper that launches `InstalledExe` with `InstallDir` as the working directory and ignores a failed launch. That mirrors what the form already does after an install: the install has succeeded, so a launch failure should not turn exit code 0 into 1. The exit codes described in the catch stay as they are.

I considered checking in `Main` whether the app is running before calling `Install`. That would repeat the name-plus-`IsInside` matching in a second place, and it would leave a window in which the two checks could disagree. Returning the result from the code that actually does the stopping is simpler and exact. I also considered always launching after a silent install. That would start the watcher on a first-time silent install or a scripted reinstall where the user had it closed, which changes behaviour nobody asked to change.

Changing `Install` from void to bool is compatible for its one other caller. The form passes `() => Setup.Install(...)` to `Run(Action)`, and an expression lambda whose body is a method call still converts to `Action` with the result discarded. The form keeps its own checkbox logic untouched. `Uninstall` also calls `StopRunningApp`, and it simply ignores the new return value, since relaunching there would be wrong. I add a summary to `Install` and adjust its opening comment so both say what the result means.

Two examples. Take a silent install while the watcher runs from the install folder. Today it is killed, the files are replaced, `Main` returns 0 and the watcher stays down. With the change, `StopRunningApp` returns true, `Install` returns true, and `Main` starts the new exe from `InstallDir` before returning 0. Now take a silent install while a copy of the same exe runs from a downloads folder. `IsInside` is false for it, so it is skipped both today and after the change. `StopRunningApp` returns false and nothing is launched. A plain first install with nothing running also returns false and behaves exactly as it does now.

A test could start a dummy process named like the exe from inside a temporary `InstallDir`. It would then check that `Install` returns true and false in the two situations. That needs the embedded payload, which the existing tests already look up. The case where the kill throws, and should count as not stopped, is worth pinning too. If several copies were running, only one is relaunched, which matches how the app is normally started.

@@ -137,8 +137,12 @@
             if (silent)
             {
                 // A silent install always creates the desktop shortcut and keeps whatever start-up
-                // setting the Run key already holds.
-                Install(desktopShortcut: true, startWithWindows: StartsWithWindows);
+                // setting the Run key already holds. An application stopped for the update is
+                // started again, since no form is there to offer the launch.
+                if (Install(desktopShortcut: true, startWithWindows: StartsWithWindows))
+                {
+                    LaunchInstalledApp();
+                }
                 return 0;
             }
 
@@ -208,11 +212,15 @@
         return 0;
     }
 
-    public static void Install(bool desktopShortcut, bool startWithWindows)
+    /// <summary>
+    /// Returns true when a copy of the application running from InstallDir had to be stopped, so
+    /// the caller can start it again.
+    /// </summary>
+    public static bool Install(bool desktopShortcut, bool startWithWindows)
     {
         // Stops the running application first, because its exe cannot be overwritten while it
-        // runs.
-        StopRunningApp();
+        // runs; whether one was stopped is reported to the caller.
+        var wasRunning = StopRunningApp();
 
         Directory.CreateDirectory(InstallDir);
 
@@ -277,6 +285,8 @@
         // a floor of 1: 300 bytes gives 0, then 1, and 2,500,000 bytes gives 2441.
         var size = new DirectoryInfo(InstallDir).GetFiles().Sum(f => f.Length);
         uninstall.SetValue("EstimatedSize", (int)Math.Max(1, size / 1024), RegistryValueKind.DWord);
+
+        return wasRunning;
     }
 
     public static void Uninstall()
@@ -323,8 +333,12 @@
         }
     }
 
-    private static void StopRunningApp()
-    {
+    /// <summary>
+    /// Returns true when at least one process running from InstallDir was killed.
+    /// </summary>
+    private static bool StopRunningApp()
+    {
+        var stopped = false;
         // Matches processes by name only, then kills just those whose module lies inside
         // InstallDir; a copy running from elsewhere is left alone.
         foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExeName)))
@@ -339,6 +353,7 @@
                 }
 
                 process.Kill();
+                stopped = true;
                 // Waits up to five seconds for the exit, so file locks are released before files
                 // are written or deleted.
                 process.WaitForExit(5000);
@@ -350,6 +365,23 @@
             {
                 process.Dispose();
             }
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Starts the installed application from its folder; a failed launch is ignored because the
+    /// install itself has already succeeded.
+    /// </summary>
+    private static void LaunchInstalledApp()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(InstalledExe) { WorkingDirectory = InstallDir });
+        }
+        catch
+        {
         }
     }
 
